The dot-decimal coverage in these tests has two gaps. The stock count test checks only the product's stock after its dot-decimal count. It never checks whether that count was confirmed or recorded in the count history. It also never tries a count typed with a comma on such a machine. The CSV export is only checked on the default culture, through a search filter, with whole-number stock. We want cases that cover both. A count history or an exported price file that silently turns 7,25 into 725, or 12,5 into 12.5, would corrupt stock records and spreadsheets.

Today the stock count test covers the first count thoroughly. Stock goes from 10 to 8, and it checks the message "Stok sayımı uygulandı." with "Fark: -2,00" and the single stock_counts row of 10.0, 8.0 and -2.0. The second count is the one typed as "7.5" and run inside DotDecimalCulture.Run. After it, only the products.stock value of 7.5 is checked. The result of Modals.CloseWhile is discarded, so nothing shows the count was confirmed. Nothing reads stock_counts again either, so a second count could update the stock and never write its history row, or write it with the wrong old stock, and the test would still pass.

The test also covers only one way of typing on a dot-decimal machine: a count with a dot. The purchase invoice test already types "1.234,50" under DotDecimalCulture and expects 1234.5. So this program reads comma-decimal text on such a machine, and the stock count screen should be held to the same standard. The risky input is "7,25". If the count box parsed it with the current culture, a dot-decimal culture would probably treat the comma as a group separator and give 725. The stock would then jump instead of dropping by a quarter.

On the stock count side I want three things. First, the dot-decimal run should keep its CloseWhile result, and the test should assert that the confirmation message appears. I check only "Stok sayımı uygulandı.", the text the first count already proves. I do not guess how the difference is shown under the swapped culture. Second, the test applies a third count of "7,25" on the same form and asserts that the stock becomes 7.25. Third, it reads the whole stock_counts history for FLT001 in insertion order and checks there are three rows. The second row must be 8.0, 7.5, -0.5 and the third 7.5, 7.25, -0.25.

For the ordering I use ORDER BY rowid rather than an id column, because rowid exists on any ordinary SQLite table whatever its declared columns. The expected values are doubles for the same reason the existing comment gives: these columns come back as double. The numbers are chosen so the comparison is exact. -0.5 and -0.25 are exact binary fractions, and 7.25 minus 7.5 is exactly -0.25 in double arithmetic, so no tolerance is needed.

Worked through, the present lines apply "7.5" and check only that the stock reads 7.5m. The new lines also see the confirmation. Then they type "7,25", expect 7.25m, and expect the history to be [10,8,-2], [8,7.5,-0.5], [7.5,7.25,-0.25]. If "7,25" were misread as 725, the stock assertion would fail with 725. The third history row would have read 7.5, 725, 717.5.

The CSV export test has the mirror-image gap. It types "C" into the search box, so it only proves filtered output. It runs on the default culture, so "12,5" in the expected line says nothing about a dot-decimal machine. Its only fractional number is the price, since its stock is a whole 3. An export that formats stock or minimum stock with the current culture would pass. So would one that prints 12.5 whenever the decimal mark is a dot.

I add a second export test. It inserts two products, D1 'Zeytin' with price 12.5, stock 3.25 and min_stock 1.5, and D2 'Çay' with price 4, stock 10 and min_stock 0. It leaves the search box empty and runs the export inside DotDecimalCulture.Run. The expected output is the same header, then "2;D2;Çay;;;0;4;10;0;" and "1;D1;Zeytin;;;0;12,5;3,25;1,5;". This follows the existing test's conventions: id 2 before id 1, empty category and group, and 0 for the unset buy price. I leave the buy column unset because the products column behind "Alış" is not named anywhere in this file, while price, stock and min_stock are. Using only the columns the file already inserts avoids guessing a schema name.

Both export tests build the same scaffolding. Each creates a ProductsPage docked to fill a shown form, exports to a unique temp file, reads it as UTF-8 and deletes it. Copying that into the second test would duplicate the temp-name reasoning. So I pull it into two small helpers next to All and Button. One hosts the page in a given form and shows it. The other exports, reads and deletes, with an optional switch that runs the export on a dot-decimal machine. The comment about unique temp names moves into the export helper's summary, where the naming now happens.

I considered a helper that takes an arbitrary Action wrapper instead of a boolean. The only wrapper any test here uses is DotDecimalCulture.Run, though, and a named dotDecimal argument reads better at the call site. The existing CSV test changes only in how it builds the page and gets its lines. It still types "C" into the same placeholder box and still makes the same four assertions on the header, the line count and the two rows. Nothing it checks is loosened.

The form stays in a using declaration in each test, so it is disposed as before. The helper receives that form instead of creating one, which keeps ownership and disposal in the test. In the export helper the file is deleted right after reading, exactly as the current test does it. If ExportCsv throws, the delete is skipped, just as it is in the current test, so the cleanup pattern stays as it is.

A few edge cases are worth pinning down. The empty search box must really list every product; the new test depends on that and would catch a page that only fills its grid after a search. The third stock count depends on the form still holding FLT001 from the earlier search, just as the existing second count already does. The D2 row uses whole numbers deliberately, to show that integers stay without a trailing ",0" while fractional values get a comma.

Nothing outside the test file changes. The stock count screen, the products page and the CSV format are exercised as they stand, and every existing assertion stays as strict as before. The existing stock count checks still come first, so a failure in the new steps cannot hide an earlier one. The only new public surface is two private static test helpers, which nothing else in the program uses.

@@ -27,6 +27,31 @@
         /// rather than at a later assertion.
         /// </summary>
         static Button Button(Control c, string text) => All<Button>(c).First(b => b.Text == text);
+        /// <summary>
+        /// Hosts a products page filling the given form and shows the form; the caller keeps
+        /// ownership of the form and disposes it.
+        /// </summary>
+        static ProductsPage OpenProductsPage(Form form)
+        {
+            var page = new ProductsPage { Dock = DockStyle.Fill };
+            form.Controls.Add(page);
+            form.Show();
+            return page;
+        }
+        /// <summary>
+        /// Exports the page's grid to a temp file, on a dot-decimal machine when asked, and returns
+        /// the file's UTF-8 lines after deleting it. A unique temp name keeps repeated or parallel
+        /// runs from reading each other's export.
+        /// </summary>
+        static string[] ExportLines(ProductsPage page, bool dotDecimal = false)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "zenmedex-faults-" + System.Guid.NewGuid() + ".csv");
+            if (dotDecimal) DotDecimalCulture.Run(() => page.ExportCsv(path));
+            else page.ExportCsv(path);
+            var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+            File.Delete(path);
+            return lines;
+        }
 
         [Fact]
         public void StockCountSetsStockAndWritesCountRow()
@@ -51,8 +76,23 @@
             All<TextBox>(form).First(t => t.PlaceholderText == "Sayım miktarı").Text = "7.5";
             // The second count of 7,5 on the same form must replace the stock of 8 outright rather
             // than add to it.
+            List<string> seenDot = null;
+            DotDecimalCulture.Run(() => seenDot = Modals.CloseWhile(() => Button(form, "Farkı Uygula").PerformClick()));
+            Assert.Contains(seenDot, s => s.Contains("Stok sayımı uygulandı."));
+            Assert.Equal(7.5m, Db.ScalarDecimal("SELECT stock FROM products WHERE barcode='FLT001'"));
+
+            // On the same dot-decimal machine a count typed with a comma is read the same way, so
+            // 7,25 takes the stock down by a quarter rather than up to 725.
+            All<TextBox>(form).First(t => t.PlaceholderText == "Sayım miktarı").Text = "7,25";
             DotDecimalCulture.Run(() => Modals.CloseWhile(() => Button(form, "Farkı Uygula").PerformClick()));
-            Assert.Equal(7.5m, Db.ScalarDecimal("SELECT stock FROM products WHERE barcode='FLT001'"));
+            Assert.Equal(7.25m, Db.ScalarDecimal("SELECT stock FROM products WHERE barcode='FLT001'"));
+            // Every count leaves its own row, in the order the counts were applied, each starting
+            // from the stock the count before it left.
+            var history = Db.Table("SELECT old_stock,counted_stock,diff FROM stock_counts WHERE barcode='FLT001' ORDER BY rowid").Rows.Cast<DataRow>()
+                .Select(r => new[] { r["old_stock"], r["counted_stock"], r["diff"] }).ToList();
+            Assert.Equal(3, history.Count);
+            Assert.Equal(new object[] { 8.0, 7.5, -0.5 }, history[1]);
+            Assert.Equal(new object[] { 7.5, 7.25, -0.25 }, history[2]);
         }
 
         [Fact]
@@ -189,15 +229,9 @@
             // name, so searching for C leaves only C1 and C2.
             Db.Execute("INSERT INTO products(barcode,name,price,stock) VALUES('C1','Süt; \"Tam\" Yağlı',12.5,3),('C2','Ekmek',5,10),('X9','Süt Kreması',20,1)");
             using var form = new Form();
-            var page = new ProductsPage { Dock = DockStyle.Fill };
-            form.Controls.Add(page);
-            form.Show();
+            var page = OpenProductsPage(form);
             All<TextBox>(page).First(t => t.PlaceholderText == "Barkod / ürün / kategori / grup ara").Text = "C";
-            // A unique temp name keeps repeated or parallel runs from reading each other's export.
-            var path = Path.Combine(Path.GetTempPath(), "zenmedex-faults-" + System.Guid.NewGuid() + ".csv");
-            page.ExportCsv(path);
-            var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
-            File.Delete(path);
+            var lines = ExportLines(page);
             // Fields are separated by semicolons; the header comes first and the two matching
             // products follow, id 2 before id 1.
             Assert.Equal("id;Barkod;Ürün;Kategori;Grup;Alış;Satış;Stok;Min Stok;KDV;Hızlı;Aktif", lines[0]);
@@ -208,5 +242,22 @@
             // price is written with a comma, 12,5.
             Assert.StartsWith("1;C1;\"Süt; \"\"Tam\"\" Yağlı\";;;0;12,5;3;", lines[2]);
         }
+
+        [Fact]
+        public void CsvExportOnADotDecimalMachineListsEveryRowWithCommaDecimals()
+        {
+            TestDb.Fresh();
+            // D1's price, stock and minimum all have fractional parts, so each must come out with
+            // a comma even where the machine's decimal mark is a dot; D2 stays in whole numbers.
+            Db.Execute("INSERT INTO products(barcode,name,price,stock,min_stock) VALUES('D1','Zeytin',12.5,3.25,1.5),('D2','Çay',4,10,0)");
+            using var form = new Form();
+            var page = OpenProductsPage(form);
+            // The search box is left empty, so both products are exported, id 2 before id 1.
+            var lines = ExportLines(page, dotDecimal: true);
+            Assert.Equal("id;Barkod;Ürün;Kategori;Grup;Alış;Satış;Stok;Min Stok;KDV;Hızlı;Aktif", lines[0]);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("2;D2;Çay;;;0;4;10;0;", lines[1]);
+            Assert.StartsWith("1;D1;Zeytin;;;0;12,5;3,25;1,5;", lines[2]);
+        }
     }
 }
